LoadProperties and SaveProperties are harder to read than the work they do. Each compares the stream's capability with a local that is set to true and never altered. The load side also counts its records down through an unsigned copy of the stored count, in a loop that is only correct because of a separate check around it, and needs a comment to say so. Simplify both methods so that the stream test and the record loops can be understood at a glance. Return values, record order and the stored format must stay exactly as they are.

Both methods open with the same oddity. A local called bContinue is set to true, and the entry condition then compares pStreamObj.CanRead or pStreamObj.CanWrite with it. The name suggests a flag that something may clear to stop the work, but its only use is that one comparison. On the load side part of a comment exists just to tell the reader that the comparison amounts to CanRead == true. Code that needs such a translation is better written so that it needs none.

The record loop in LoadProperties has a similar problem. It takes PropCount into a signed lCount, checks that it is above zero, casts it to the uint variable i, and runs a do-while that decrements i until it reaches zero. The check and the loop depend on each other: a do-while always runs once, so a count of zero would read a record that does not exist and then wrap i below zero. Today the guard prevents that, so there is no wrong result to repair, only a shape that is easy to break when someone moves one half without the other.

A for loop from zero up to lCount puts the guard into the loop itself. The counter's value is never used in the body, neither passed to ApplyLoadedPropertyData nor used to pick a record, so counting up instead of down has no effect on what is read. The records come from the stream in sequence, and the number of Deserialize calls is the only thing the counter decides. I keep lCount, so PropCount is still read once before the loop and not on every pass.

Take a header with PropCount 3. At present i goes 3, 2, 1 and three records are read and applied; afterwards i goes 0, 1, 2 and the same three are read in the same order. With PropCount 0 the present guard skips the loop, and the new condition 0 < 0 is false at once, so nothing is read either way. A negative value such as -1 also reads nothing in both forms. In these cases bSuccess = true, which sits after the loop, is still reached, so an empty or negative count keeps reporting success.

For the entry test, a null stream still short-circuits before CanRead or CanWrite is touched, and a stream that answers false still misses the block. With a readable stream the old expression is true == true and the new one is simply true. I considered keeping the flag and renaming it, or making it a const, but either would leave a comparison against a constant that tells the reader nothing. The comment shrinks to the part that is still useful, namely what happens with a null or unreadable stream.

With the counters gone from the top of the methods, the other variables that only matter inside the loops can go there too. In LoadProperties that is objPropData; in SaveProperties it is i, pDescriptor and objPropData. Apart from the counter i, each is assigned on a pass before it is used on that pass, so nothing else carries over from one iteration to the next, and the narrower scope makes that plain. I leave the save loop as an indexed for with its null check on pDescriptor. Switching to foreach or dropping the check would be a separate question about the collection, and I have no need to open it here.

I also thought about a shared helper for the two entry conditions. They test different stream properties, and each is now a single short line, so a helper would add a name to look up without removing any real logic. The signatures do not change, and neither does the order of Serialize and Deserialize calls, so previously saved streams are still read as before. TListWin marks its properties with GCSerializationEnabled, and nothing about that marker is touched.

A test should pin down the boundaries and not the syntax. Saving a control and loading into another should restore the marked values, and the stream should then stand at its end, which shows that exactly the counted records are read. A header with a count of zero should return true and leave any following bytes unread. A null stream, an unreadable one on load and an unwritable one on save should each return false. All of these should hold both before and after the change.

@@ -121,17 +121,13 @@
         public bool LoadProperties(Stream pStreamObj)
         {
             bool bSuccess = false;
-            uint i;
-            bool bContinue = true;
 
             BinaryFormatter objBinaryFormatter;
             GCPropertiesHeader objPHeader;
-            GCPropertyData objPropData;
             PropertyDescriptorCollection pPropsColl;
 
-            // CanRead == bContinue is just CanRead == true; a null or unreadable stream returns
-            // false without reading anything.
-            if ((pStreamObj != null) && (pStreamObj.CanRead == bContinue))
+            // A null or unreadable stream returns false without reading anything.
+            if ((pStreamObj != null) && pStreamObj.CanRead)
             {
                 pPropsColl = GetControlPropertiesColl();
                 objBinaryFormatter = new BinaryFormatter();
@@ -148,23 +144,14 @@
                     if (objPHeader != null)
                     {
                         int lCount = objPHeader.PropCount;
-                        if (0 < lCount)
+                        /*
+                         * Now read out all the stored property data and find its place in
+                         * the control's system
+                         */
+                        for (int i = 0; i < lCount; ++i)
                         {
-                            // The do-while is sound only because lCount > 0 was checked; for
-                            // PropCount 3 the body runs for i = 3, 2, 1 and reads exactly three
-                            // records.
-                            i = (uint)lCount;
-                            /*
-                             * Now read out all the stored property data and find its place in
-                             * the control's system
-                             */
-                            do
-                            {
-                                objPropData = objBinaryFormatter.Deserialize(pStreamObj) as GCPropertyData;
-                                ApplyLoadedPropertyData(objPropData, pPropsColl);
-                                --i;
-                            }
-                            while (i > 0);
+                            GCPropertyData objPropData = objBinaryFormatter.Deserialize(pStreamObj) as GCPropertyData;
+                            ApplyLoadedPropertyData(objPropData, pPropsColl);
                         }
                         // True once a header is read, even if ApplyLoadedPropertyData skipped some
                         // records.
@@ -179,15 +166,11 @@
         public bool SaveProperties(Stream pStreamObj)
         {
             bool bSuccess = false;
-            int i;
-            bool bContinue = true;
 
             PropertyDescriptorCollection pPropsColl;
-            PropertyDescriptor pDescriptor;
             BinaryFormatter objBinaryFormatter;
-            GCPropertyData objPropData;
-
-            if ((pStreamObj != null) && (pStreamObj.CanWrite == bContinue))
+
+            if ((pStreamObj != null) && pStreamObj.CanWrite)
             {
                 pPropsColl = GetControlPropertiesColl();
                 objBinaryFormatter = new BinaryFormatter();
@@ -199,12 +182,12 @@
 
                     objBinaryFormatter.Serialize(pStreamObj, objPHeader);
 
-                    for (i = 0; i < pPropsColl.Count; ++i)
+                    for (int i = 0; i < pPropsColl.Count; ++i)
                     {
-                        pDescriptor = pPropsColl[i];
+                        PropertyDescriptor pDescriptor = pPropsColl[i];
                         if (pDescriptor != null)
                         {
-                            objPropData = new GCPropertyData(pDescriptor.Name, pDescriptor.GetValue(m_pControl));
+                            GCPropertyData objPropData = new GCPropertyData(pDescriptor.Name, pDescriptor.GetValue(m_pControl));
                             objBinaryFormatter.Serialize(pStreamObj, objPropData);
                         }
                     }
